A background request loop is meant to keep running until its token is cancelled. Today a single exception from the failure callback or from an intermittent action ends it for good, and nobody is told. Such an exception should be logged as an error, and the loop should carry on with any remaining intermittent actions and later requests, so that one faulty callback cannot silently stop periodic fetching.

The loop in RepeatedBackgroundRequest runs inside a Task.Run whose task is discarded. Its condition is !token.IsCancellationRequested, so cancellation should be what ends it. However, OnEveryFailure is invoked inside the catch block, where that same try cannot protect it, and each intermittent action is invoked with no protection at all. The comment above Task.Run admits that an exception from either one ends the loop. Because nothing awaits the task, the exception is stored on it and neither the caller nor the log hears of it. I know that the notification manager keeps long-lived pollers with intervals such as 30000 and 600000 milliseconds. If they run this loop, which is probable, one bad callback would end their fetching for the rest of the session.

Suppose requestFunc succeeds and two intermittent actions are passed, the first of which throws InvalidOperationException in round one. At present the second action never runs, the task faults, and requestFunc is called only once. With the change, the exception is logged, the second action runs in the same round, and requestFunc is called again after the interval. Similarly, if requestFunc throws TimeoutException and OnEveryFailure then throws while handling it, the loop dies today before reaching any intermittent action. Afterwards, the intermittent actions still run and the next round follows.

I prefer a small helper that guards one callback at a time over a single outer try around the whole iteration. An outer catch would keep the loop alive, but it would skip the remaining intermittent actions. Unless the delay stayed outside it, it could also skip the wait and turn a callback that always throws into a tight loop of requests. Guarding each call separately leaves the order of steps alone and always leads on to the delay. I also don't want to send an exception from an intermittent action to OnEveryFailure, because that callback would then receive something that has nothing to do with a request. The log is the right place, and LogError can record the exception together with the name of the parameter it came through.

A null OnEveryFailure must stay harmless, since the short overload passes null for both callbacks, so the null-conditional call stays inside the lambda given to the helper. An OperationCanceledException from a guarded callback is logged like any other; if the token is cancelled, the while condition still ends the loop after the delay. The one behaviour that someone could miss is throwing from a callback on purpose to stop the loop. The token exists for that, but it is worth checking that no caller does it. The comment above Task.Run becomes false and has to be rewritten.

A test should use a short interval and an intermittent action that always throws, followed by one that counts its calls. It should then assert that both the counter and the number of requests go past one before the token is cancelled. A second test should do the same with a requestFunc and an OnEveryFailure that both throw.

@@ -90,9 +90,9 @@
                 return;
             }
 
-            // The task is discarded. Only exceptions from requestFunc and OnEverySuccess are
-            // caught. An exception from OnEveryFailure or from an intermittent action ends the
-            // loop.
+            // The task is discarded, so nobody would see an exception that escapes the loop.
+            // Exceptions from requestFunc and OnEverySuccess go to OnEveryFailure. Exceptions from
+            // OnEveryFailure or from an intermittent action are logged. None of them ends the loop.
             _ = Task.Run(async () =>
             {
                 while (!token.IsCancellationRequested)
@@ -106,12 +106,12 @@
                     }
                     catch (Exception exception)
                     {
-                        OnEveryFailure?.Invoke(exception);
+                        InvokeWithoutEndingLoop(() => OnEveryFailure?.Invoke(exception), nameof(OnEveryFailure));
                     }
                     // Invoke each intermittent action in order, then wait before the next request.
                     foreach (var action in IntermittentActions)
                     {
-                        action.Invoke();
+                        InvokeWithoutEndingLoop(action, nameof(IntermittentActions));
                     }
                     // This delay ignores the token. After cancellation the loop still finishes the
                     // current iteration and one full interval before it exits.
@@ -126,6 +126,22 @@
         public void RepeatedBackgroundRequest<T>(Func<CancellationToken, Task<T>> requestFunc, CancellationToken token)
         {
             RepeatedBackgroundRequest(requestFunc, null, null, token);
+        }
+
+        /// <summary>
+        /// Invokes one callback of the background loop. An exception from it is logged and not
+        /// rethrown, so the loop goes on to its next step.
+        /// </summary>
+        private static void InvokeWithoutEndingLoop(Action callback, string callbackName)
+        {
+            try
+            {
+                callback.Invoke();
+            }
+            catch (Exception exception)
+            {
+                Log.LogError(exception, "AsyncRequestPoller.RepeatedBackgroundRequest caught an exception from {CallbackName} - continuing", callbackName);
+            }
         }
 
         private void ValidateRequestFetcherArgument<T>(Func<Task<T>> requestFetcher, Func<T, BelridorCloudPushRequestStatus> getRequestStatus)
